Window titles and other texts shown without mnemonics come out wrong in languages that write the mnemonic as a parenthesised letter after the label, which is the usual convention when the label has no Latin letter to underline. Asked to drop mnemonics, the lookup only deletes the ampersand. A text such as "サインイン(&S)" therefore shows as "サインイン(S)", with a stray "(S)" in the sign-in window's title. Such a parenthesised mnemonic should disappear completely, together with any blank before it. Literal "&&" and ordinary inline mnemonics should keep behaving as they do now.

GetLocalizedString looks up idStr in the string table and, when removeMnemonics is set, strips mnemonic markers. It does this with one chain of replacements. Every "&&" is parked as "\0", every remaining "&" is deleted, and the parked characters come back as "&". That is right for the Western form of a mnemonic, where the ampersand sits inside the word, as in "&Sign in". I know the two-argument overload forwards with removeMnemonics set to true, and the BrowserWindow constructor uses that overload for this.Text. So the window title always goes through this path.

Localised tables do not always use that form. For languages whose labels have no Latin letter to mark, the common convention is to append the mnemonic in parentheses, as in "サインイン(&S)", sometimes with a blank before it and sometimes with full-width parentheses. The present chain only knows about the ampersand. It turns that string into "サインイン(S)" and leaves a meaningless "(S)" in the title. The documented purpose, text shown where no mnemonic is drawn, is not met for those languages.

The fix belongs in the removeMnemonics branch. Before the existing replacement chain runs, a parenthesised mnemonic should be removed as a whole: an opening parenthesis, an ampersand, one letter that is neither another ampersand nor a blank, and a closing parenthesis. Any blanks directly before the group go with it, so "Anmelden (&A)" does not leave a trailing space. The opening and closing parentheses each accept both the ASCII and the full-width character (U+FF08 and U+FF09). After that the existing chain runs unchanged and handles "&&" and inline mnemonics exactly as it does today. I express the pattern as a static readonly Regex next to the strings field, so it is built once, and import System.Text.RegularExpressions for it.

I considered rewriting the whole thing as a single character scan that understands "&&", "&X" and "(&X)" together. That would also get rid of the "\0" placeholder trick. But the placeholder is harmless for resource strings, and the chain is already correct for every case it was written for. Keeping it and adding one pattern in front confines the change to the missing case. Reviewers can check the new behaviour against one short expression.

The pattern excludes an ampersand as the marked character on purpose. "Save (&&)" is an escaped literal ampersand inside parentheses, not a mnemonic. With the new lines it still does not match the pattern, and the chain turns it into "Save (&)" as before. "(&&X)" is likewise left to the chain and becomes "(&X)". A blank is excluded as the marked character too, so "( & )" is never treated as a mnemonic. Text after the group stays, so "開く(&O)..." becomes "開く...". That is the right result for a label with a trailing ellipsis.

Some worked values. Under the present lines, "サインイン(&S)" gives "サインイン(S)"; under the new lines it gives "サインイン". "Sign &in" gives "Sign in" both before and after, because the pattern does not match and the chain deletes the ampersand. "Terms && Conditions" gives "Terms & Conditions" both before and after. With removeMnemonics false nothing changes at all: the early return still hands back the raw string, "(&S)" included, so dialogs that draw mnemonics keep them.

Nothing else needs to change. The signature stays the same and so does the two-argument overload. Strings without a parenthesised group produce the same output as today. The doc comment has to say that a parenthesised mnemonic is now dropped whole along with the blanks before it; otherwise it would describe only the ampersand rule. The one case that behaves differently is a table entry that really means to show a single letter in parentheses with an ampersand before it, such as "(&S)" as literal text. Such an entry would have had to write "(&&S)" already, because "&" alone was always stripped.

A test should pin the examples above through GetLocalizedString with removeMnemonics true. It should use a parenthesised mnemonic with ASCII and with full-width parentheses, with and without a leading blank, followed by "...", plus "Save (&&)" and a plain inline mnemonic. It should also check that removeMnemonics false returns the string untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace UIInterface
 {
@@ -19,17 +20,23 @@
 	{
 		private static System.Resources.ResourceManager strings = new System.Resources.ResourceManager ("BIMxLogin.Strings", typeof (ManagedCommon).Assembly);
 
+		// A mnemonic written after the label in parentheses, as in "(&S)", with ASCII or full-width
+		// parentheses, together with the blanks before it.
+		private static readonly Regex parenthesisedMnemonic = new Regex (@"\s*[(\uFF08]&[^&\s][)\uFF09]");
+
 		/// <summary>
 		/// Returns the string idStr of the login handler's string table (src/Strings.restext), or ""
 		/// when it has none. With removeMnemonics the '&amp;' that marks a menu or button mnemonic is
-		/// dropped ("&amp;&amp;" stays as one '&amp;'), for text shown where no mnemonic is drawn, such
-		/// as a window title.
+		/// dropped ("&amp;&amp;" stays as one '&amp;'), and a mnemonic written in parentheses after the
+		/// text, as in "(&amp;S)", is dropped whole together with the blanks before it. This is for text
+		/// shown where no mnemonic is drawn, such as a window title.
 		/// </summary>
 		public unsafe static string GetLocalizedString (LoginHandler* loginHandler, int idStr, [MarshalAs (UnmanagedType.U1)] bool removeMnemonics)
 		{
 			string str = strings.GetString (idStr.ToString ()) ?? "";
 			if (!removeMnemonics)
 				return str;
+			str = parenthesisedMnemonic.Replace (str, "");
 			return str.Replace ("&&", "\0").Replace ("&", "").Replace ("\0", "&");
 		}
 	}
